Reading a cached application profile is harder to follow than it should be. The cached item is passed into the fetch step only so that it can come back unchanged when nothing is fetched, and the lookup and the final return are spelled out at length. Make the order of fresh, refetched, then expired profile plain to read. Callers must get exactly the results they get today.

GetProfileFromDatabase takes an aci argument that has nothing to do with fetching. It never inspects the item; it either overwrites the variable with a newly built one or hands it straight back. So the rule that an expired item is still served when Van has nothing sits in a helper whose name promises only a fetch, and a reader of GetItem sees what looks like a plain reassignment. The call in the first branch, taken while the logo setting is false, shows the oddity best: that branch has not consulted the dictionary at all, yet it must still supply an item.

I want the helper to answer one question: what did Van give us? It returns the stored new item, or null. The fallback then moves to the only place that has something to fall back to, as GetProfileFromDatabase(applicationId) ?? aci in the branch for a missing or expired item. The first branch simply takes the result. I could keep the parameter and just rename it, but the decision would stay hidden in the wrong method. The helper is private, so its signature can change without touching other files, and its summary has to change too, because it describes returning the item passed in.

The same few steps carry two more long-winded forms. The lookup asks ContainsKey and then indexes, which is two searches for one answer; TryGetValue does it in one and leaves aci null on a miss, which is exactly what the following check expects. It stays inside the same lock. A null ID still throws ArgumentNullException, since both methods reject a null key. The closing if/else becomes a single conditional expression. I prefer that to the null-conditional operator because it works with any compiler version, and I have not checked which one the project targets.

Take an ID "A1" whose cached item has expired while Van throws. Today the exception is swallowed, profile is null, the helper returns the old item it was given, and the caller receives the old profile. Afterwards the helper returns null, the ?? picks the old item, and the caller receives the same old profile. For "B2", never cached and unknown to Van, both versions end with aci null and return null. When Van does return a profile, a new item is built and stored through AddItem in both versions, and that new item wins over the expired one.

Existing tests already assert null for one ID and the same profile instance on repeated GetItem calls, and both should hold untouched. The case most worth pinning down is the expired item with a failing fetch, because that is the behaviour whose home moves: the old profile must come back, not null. A companion case should check that a successful refetch replaces the expired profile. I leave the first branch's habit of ignoring the dictionary as it is, since altering it would change results.

@@ -64,7 +64,7 @@
             //Check if logo has been cached, if not, get it from the van
             if (!GlobalVariables._settings.FenrerixLogoCached)
             {
-                aci = GetProfileFromDatabase(applicationId, aci);
+                aci = GetProfileFromDatabase(applicationId);
 
                 //no need to keep checking in on each startup from this point on
                 GlobalVariables._settings.FenrerixLogoCached = true;
@@ -73,36 +73,27 @@
             {
                 lock (_applicationCache) //thread safe assessment and then maybe loading
                 {
-                    if (_applicationCache.ContainsKey(applicationId))
-                    {
-                        aci = _applicationCache[applicationId];
-                    }
+                    _applicationCache.TryGetValue(applicationId, out aci); //aci is null if not cached
                 }             
 
                 // The lock is released before fetching, so concurrent callers can each fetch the
                 // same ID; because AddItem overwrites, the last result stored wins.
                 if (aci == null || aci.HasExpired)
                 {
-                    aci = GetProfileFromDatabase(applicationId, aci);
+                    //an expired item is still better than none if the VAN has nothing for us
+                    aci = GetProfileFromDatabase(applicationId) ?? aci;
                 }
             }
 
-            if (aci != null)
-            {
-                return aci.ApplicationProfile;
-            }
-            else
-            {
-                return null;
-            }
+            return aci == null ? null : aci.ApplicationProfile;
         }
 
         /// <summary>
-        /// Any exception from Van is swallowed and treated as no profile. When nothing comes back,
-        /// the aci passed in is returned unchanged, so GetItem falls back to the expired cached
-        /// item, or to null if there was none.
+        /// Fetches the profile from Van and stores it in the cache. Any exception from Van is
+        /// swallowed and treated as no profile. When nothing comes back, the cache is left alone
+        /// and null is returned; falling back to an expired item is up to the caller.
         /// </summary>
-        private static ApplicationProfileCacheItem GetProfileFromDatabase(string applicationId, ApplicationProfileCacheItem aci)
+        private static ApplicationProfileCacheItem GetProfileFromDatabase(string applicationId)
         {
             //not in cache or has expired, get from the VAN
             ApplicationProfileResposeType profile = null;
@@ -115,12 +106,13 @@
                 profile = null;
             }
 
-            if (profile != null)
+            if (profile == null)
             {
-                aci = new ApplicationProfileCacheItem(profile);
-                AddItem(applicationId, aci);
+                return null;
             }
 
+            var aci = new ApplicationProfileCacheItem(profile);
+            AddItem(applicationId, aci);
             return aci;
         }
 
